The navigator box does not follow one set of placement rules. Changing the scale, clicking or dragging keeps it inside the thumbnail, but when the main view reports a new scroll position, only the left and top edges are respected, so the box can hang off the right or bottom of the picture. Make the box obey the same limits whichever way it is moved, with a box larger than the thumbnail lining up with its top-left corner. The conversion between scroll offsets and thumbnail positions should also be consistent everywhere, so the navigator and the main view cannot disagree.

The navigator box is positioned from four places: the ImageScale setter, the press handler on the canvas, the drag handler, and SetNewNotFogRect. Each one works out for itself where the centred thumbnail starts, and each one writes out its own version of the conversion between scroll offsets and thumbnail pixels. Each also carries its own limits on where the box may sit. Four copies of the same arithmetic are bound to drift, and here they already have.

The drift is in SetNewNotFogRect. It turns the incoming offsets into a position, adds the thumbnail's offset inside ViewCanvas, and then pulls the box back only if X is below tempx or Y is below tempy. There is no check on the right or bottom. The ImageScale setter, the click and the drag all make that second check, so the box is held on all four sides in three cases and on two sides in the fourth.

A concrete input shows it. Take a ViewCanvas 200 wide, a thumbnail 160 wide, an extent of 2000 and a box 40 wide. The thumbnail runs from 20 to 180. Passing a horizontal offset of 1900 to SetNewNotFogRect gives 1900 * 160 / 2000 + 20 = 172, and the box's right edge lands at 212, which is 32 pixels beyond the picture.

The same scroll position handled by the ImageScale setter gives 172 as well, but there the sum 172 + 40 is compared with 180 and the box goes back to 140. So the navigator shows two different answers for one scroll position, depending only on which path ran last. With one shared limit, SetNewNotFogRect also yields 140.

The smallest repair would be two more if statements in SetNewNotFogRect. That would cure this symptom but leave a fourth hand-written copy of rules that have already diverged once. The rules themselves are few: where the thumbnail is, how a scroll offset maps onto it, how a thumbnail position maps back, and how a box is held inside it. I would rather state each of them once and have all four paths use them.

That leads to four small private methods. GetThumbnailBounds returns the centred thumbnail as a Rect in canvas coordinates. ScrollToThumbnail and ThumbnailToScroll are the two directions of the mapping, and keeping them next to each other makes it easy to check that one undoes the other. ClampToThumbnail takes a box and returns it with its size unchanged and its position corrected.

The order of the comparisons inside the clamp matters when the box is larger than the thumbnail. The setter sizes the box by dividing the thumbnail by at least 1, so a fresh box always fits, but the other paths reuse the stored size, and the thumbnail's rendered size could probably change before the box is recalculated. Today the click and the drag apply the right and bottom limits last, so an oversized box is pushed to the left of the thumbnail.

With a stored box 200 wide on that 160-wide thumbnail, a click at X = 100 first gives 0, is raised to 20, and is then moved to 180 - 200 = -20 because its right edge is past 180. Converting that back gives (-20 - 20) * 2000 / 160, a scroll offset of -500, which makes no sense as a target. SetNewNotFogRect, having only the left limit, keeps such a box at 20 for an offset of 0.

So I let the left and top limits run last. An oversized box then starts at the thumbnail's top-left corner and converts to offset 0, and no clamped box can give a negative scroll offset. For boxes that fit, the order makes no difference. The click and drag change only in that oversized case, and SetNewNotFogRect keeps what it does there now for an offset of 0.

An ordinary click should come out as before. With a 40 by 30 box, a thumbnail of 160 by 120 at (20, 10) and an extent of 2000 by 1200, a click at (30, 50) centres the box at (10, 35), and the left limit brings it to (20, 35). The stored scroll target is 0 horizontally and (35 - 10) * 1200 / 120 = 250 vertically, under both the present lines and the new ones. Feeding 250 back through the scroll mapping gives 35 again, which is the agreement I want between the two directions.

The ImageScale setter needs a little care. When a divisor is below 1, the present code does not use the scroll offset on that axis at all; it puts the box at the thumbnail's edge and gives it the full length. I keep that explicitly by overriding the mapped coordinate on such an axis. Relying on the clamp alone would usually give the same place, but with an extent of zero the division produces NaN, every comparison with NaN is false, and the clamp would let it through. The size comes from Math.Max with 1, which matches the old substitution of 1 for smaller divisors.

In the drag handler, the box still moves by the cursor delta, DrawRect still runs before the scroll, and the offset is still computed from NotFogRect.Rect read back afterwards rather than from the rectangle just passed in. I keep that read because it is what the present code uses. The click handler still stores its target in lastScrollSize instead of scrolling at once, so the timing of the scroll is not affected either.

The signatures of SetNewNotFogRect and ImageScale stay as they are, so callers have nothing to adapt. The visible difference for whoever reports scroll positions, probably the main image canvas, is that the box now stops at the right and bottom edges. The comment in SetNewNotFogRect that promises a pull-back only for positions left of or above the thumbnail becomes untrue, so it has to describe all four sides.

A test should pin the failing case first: offset 1900 on the figures above must leave the box at 140 through SetNewNotFogRect and through the setter alike, with the equivalent check on the vertical axis. Beyond that, I would cover an offset of 500 giving 60 on both paths, a divisor below 1 giving a full-width box at 20, the click at (30, 50), and an oversized box ending at the top-left corner with a scroll offset of 0. These need a laid-out control, since the bounds come from ActualWidth and ActualHeight, so they probably belong in a UI-thread test rather than a plain unit test.

@@ -3,7 +3,8 @@
  * thumbnail of the whole image sits centred in ViewCanvas, and the NotFogRect box, outlined by
  * four lines, marks the part shown in the viewport. ImageScale and SetNewNotFogRect map scroll
  * offsets to thumbnail pixels, and clicks or drags on the thumbnail convert box positions back
- * into scroll offsets for DrawScrollView. A click outside the box animates it and scrolls only
+ * into scroll offsets for DrawScrollView. All of them limit the box through ClampToThumbnail, so
+ * they agree on where it may sit. A click outside the box animates it and scrolls only
  * when the storyboard completes, while a drag inside it scrolls on every move. The title bar drags
  * the whole control around its parent Grid with edge snapping.
  */
@@ -199,59 +200,23 @@
                 // Truncates toward zero: a scale of 1.257 shows as (125%).
                 szRatioTitle.Content = string.Format("({0:D}%)", (int)(ImageScaleValue * 100));
 
-                double offsetx, offsety, viewportx, viewporty;
-                // Offsets of the centred thumbnail inside ViewCanvas; every box coordinate is
-                // shifted by these.
-                double tempx = (ViewCanvas.Width - FullImage.ActualWidth) / 2;
-                double tempy = (ViewCanvas.Height - FullImage.ActualHeight) / 2;
-
-                double temphw, temphh;
-                // Example: a ViewCanvas width of 200 and a thumbnail width of 160 give tempx 20.
-                // With ImgScale.Width 4, HorizontalOffset 500 and ExtentWidth 2000, offsetx =
-                // 160*500/2000 + 20 = 60, and the box is 160/4 = 40 wide.
+                Rect thumbnail = GetThumbnailBounds();
+
+                // Example: with a thumbnail 160 wide and ImgScale.Width 4, the box is 160/4 = 40
+                // wide.
+                Size boxSize = new Size(thumbnail.Width / Math.Max(ImgScale.Width, 1),
+                                        thumbnail.Height / Math.Max(ImgScale.Height, 1));
+                Point position = ScrollToThumbnail(mainui.ImageScrollView.HorizontalOffset, mainui.ImageScrollView.VerticalOffset);
+
+                // An axis with a divisor below 1 is fully visible, so its scroll offset is ignored
+                // and the box starts at the thumbnail's edge.
                 if (ImgScale.Width < 1)
-                {
-                    viewportx = 1f;
-                    offsetx = tempx;
-                }
-                else
-                {
-                    viewportx = ImgScale.Width;
-                    offsetx = (FullImage.ActualWidth * mainui.ImageScrollView.HorizontalOffset) / mainui.ImageScrollView.ExtentWidth;
-                    offsetx += tempx;
-
-                    if (offsetx < tempx) offsetx = tempx;
-
-                    temphw = (FullImage.ActualWidth / viewportx);
-                    // Keeps the box inside the thumbnail's right edge. With HorizontalOffset 1900
-                    // in the example, offsetx would be 172 and the right edge 212 > 180, so the
-                    // box is pulled back to 140.
-                    if (offsetx + temphw > tempx + FullImage.ActualWidth)
-                        offsetx = (tempx + FullImage.ActualWidth) - temphw;
-                }
-
-                // Same mapping on the vertical axis.
+                    position.X = thumbnail.Left;
+
                 if (ImgScale.Height < 1)
-                {
-                    viewporty = 1f;
-                    offsety = tempy;
-                }
-                else
-                {
-                    viewporty = ImgScale.Height;
-                    offsety = (FullImage.ActualHeight * mainui.ImageScrollView.VerticalOffset) / mainui.ImageScrollView.ExtentHeight;
-                    offsety += tempy;
-
-                    if (offsety < tempy) offsety = tempy;
-
-                    temphh = (FullImage.ActualHeight / viewporty);
-                    if (offsety + temphh > tempy + FullImage.ActualHeight)
-                        offsety = (tempy + FullImage.ActualHeight) - temphh;
-                }
-                double width = FullImage.ActualWidth / viewportx;
-                double height = FullImage.ActualHeight / viewporty;
-
-                NotFogRect.Rect = new Rect(offsetx, offsety, width, height);
+                    position.Y = thumbnail.Top;
+
+                NotFogRect.Rect = ClampToThumbnail(new Rect(position, boxSize));
 
                 // The outline is four separate lines, so they must be redrawn whenever the box
                 // changes; DrawRect, DrawRectfromImageCanvas and both animation handlers repeat
@@ -325,6 +290,72 @@
 
         #region Function
 
+        /// <summary>
+        /// Bounds of the centred thumbnail in ViewCanvas coordinates: a ViewCanvas width of 200 and
+        /// a thumbnail width of 160 give Left 20 and Right 180.
+        /// </summary>
+        private Rect GetThumbnailBounds()
+        {
+            double width = FullImage.ActualWidth;
+            double height = FullImage.ActualHeight;
+
+            return new Rect((ViewCanvas.Width - width) / 2, (ViewCanvas.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Maps scroll offsets of the main view to a box position in ViewCanvas coordinates. The
+        /// result is not limited to the thumbnail; ClampToThumbnail does that.
+        /// </summary>
+        private Point ScrollToThumbnail(double offsetx, double offsety)
+        {
+            Rect thumbnail = GetThumbnailBounds();
+
+            double x = (offsetx * thumbnail.Width) / mainui.ImageScrollView.ExtentWidth;
+            double y = (offsety * thumbnail.Height) / mainui.ImageScrollView.ExtentHeight;
+
+            return new Point(x + thumbnail.Left, y + thumbnail.Top);
+        }
+
+        /// <summary>
+        /// Inverse of ScrollToThumbnail: maps the top-left corner of the box to scroll offsets of
+        /// the main view.
+        /// </summary>
+        private Point ThumbnailToScroll(Point position)
+        {
+            Rect thumbnail = GetThumbnailBounds();
+
+            double x = (position.X - thumbnail.Left) * mainui.ImageScrollView.ExtentWidth / thumbnail.Width;
+            double y = (position.Y - thumbnail.Top) * mainui.ImageScrollView.ExtentHeight / thumbnail.Height;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the box, without resizing it, so that it stays inside the thumbnail. Left and top
+        /// are checked last, so a box larger than the thumbnail lines up with its top-left corner
+        /// and never maps to a negative scroll offset.
+        /// </summary>
+        private Rect ClampToThumbnail(Rect rect)
+        {
+            Rect thumbnail = GetThumbnailBounds();
+
+            // Example: on a thumbnail from 20 to 180, a box 40 wide at 172 would end at 212, so it
+            // is pulled back to 140.
+            if (rect.Right > thumbnail.Right)
+                rect.X = thumbnail.Right - rect.Width;
+
+            if (rect.Bottom > thumbnail.Bottom)
+                rect.Y = thumbnail.Bottom - rect.Height;
+
+            if (rect.Left < thumbnail.Left)
+                rect.X = thumbnail.Left;
+
+            if (rect.Top < thumbnail.Top)
+                rect.Y = thumbnail.Top;
+
+            return rect;
+        }
+
         void OnMoveWindow(object sender, MouseEventArgs e)
         {
         }
@@ -395,12 +426,6 @@
 
             Rect myrect = NotFogRect.Rect;
 
-            double tempw = FullImage.ActualWidth;
-            double temph = FullImage.ActualHeight;
-
-            double tempx = (ViewCanvas.Width - tempw) / 2;
-            double tempy = (ViewCanvas.Height - temph) / 2;
-
             Point pt = e.GetPosition(ViewCanvas);
 
             if (NotFogRect.Rect.Contains(pt))
@@ -415,32 +440,16 @@
             double x = pt.X - myrect.Width / 2;
             double y = pt.Y - myrect.Height / 2;
 
-            if (x <= tempx)
-                x = tempx;
-
-            if (y <= tempy)
-                y = tempy;
-
-            Rect rect = new Rect(x, y, myrect.Width, myrect.Height);
-
-            if (rect.Right >= tempx + tempw)
-                rect.X = tempx + tempw - myrect.Width;
-
-            if (rect.Bottom >= tempy + temph)
-                rect.Y = tempy + temph - myrect.Height;
-
-            double ExtentWidth = mainui.ImageScrollView.ExtentWidth;
-            double ExtentHeight = mainui.ImageScrollView.ExtentHeight;
+            Rect rect = ClampToThumbnail(new Rect(x, y, myrect.Width, myrect.Height));
 
             // Converts the box's top-left from thumbnail pixels to scroll offsets; in the example,
-            // x = (20 - 20) * ExtentWidth / 160 = 0.
-            x = (rect.Left - tempx) * ExtentWidth / FullImage.ActualWidth;
-            y = (rect.Top - tempy) * ExtentHeight / FullImage.ActualHeight;
+            // scroll.X = (20 - 20) * ExtentWidth / 160 = 0.
+            Point scroll = ThumbnailToScroll(rect.TopLeft);
 
             // Stored instead of applied now; ellipseStoryboard_Completed scrolls to it after the
             // animation.
-            lastScrollSize.Width = x;
-            lastScrollSize.Height = y;
+            lastScrollSize.Width = scroll.X;
+            lastScrollSize.Height = scroll.Y;
 
             DrawRect(rect);
         }
@@ -457,12 +466,6 @@
             {
                 Rect myrect = NotFogRect.Rect;
 
-                double tempw = FullImage.ActualWidth;
-                double temph = FullImage.ActualHeight;
-
-                double tempx = (ViewCanvas.Width - tempw) / 2;
-                double tempy = (ViewCanvas.Height - temph) / 2;
-
                 Point pt = e.GetPosition(ViewCanvas);
 
                 double x = pt.X - clickPt.X;
@@ -471,33 +474,15 @@
                 x = myrect.Left + x;
                 y = myrect.Top + y;
 
-                if (x <= tempx)
-                    x = tempx;
-
-                if (x + myrect.Width > tempx + tempw)
-                    x = tempx + tempw - myrect.Width;
-
-                if (y <= tempy)
-                    y = tempy;
-
-                if (y + myrect.Height > tempy + temph)
-                    y = tempy + temph - myrect.Height;
-
                 // bLbuttonDown is true here, so DrawRect updates the box without animation.
-                DrawRect(new Rect(x, y, myrect.Width, myrect.Height));
+                DrawRect(ClampToThumbnail(new Rect(x, y, myrect.Width, myrect.Height)));
 
                 // -- Scroll 조정 --
-                double ExtentWidth = mainui.ImageScrollView.ExtentWidth;
-                double ExtentHeight = mainui.ImageScrollView.ExtentHeight;
-
-                Rect rect = NotFogRect.Rect;
-
                 // Same thumbnail-to-scroll mapping as the click handler, but applied at once
                 // through DrawScrollView.
-                x = (rect.Left - tempx) * ExtentWidth / FullImage.ActualWidth;
-                y = (NotFogRect.Rect.Top - tempy) * ExtentHeight / FullImage.ActualHeight;
-
-                mainui.ImageCanvas.DrawScrollView(x, y);
+                Point scroll = ThumbnailToScroll(NotFogRect.Rect.TopLeft);
+
+                mainui.ImageCanvas.DrawScrollView(scroll.X, scroll.Y);
 
                 // Advances the anchor so the next move uses a fresh delta.
                 clickPt = pt;
@@ -514,36 +499,18 @@
         {
             // Inverse of the box-to-scroll mapping: offsetx 500 on an extent of 2000, with a
             // 160-pixel thumbnail at tempx 20, gives X = 500*160/2000 + 20 = 60. The box keeps its
-            // size, and positions left of or above the thumbnail are pulled back to its edge.
+            // size, and a position that puts it past any side of the thumbnail is pulled back to
+            // that edge.
             if (mainui == null) return;
 
             Rect rect = NotFogRect.Rect;
             
-            double myWidth = rect.Width;
-            double myHeight = rect.Height;
-
-            double width = mainui.ImageScrollView.ExtentWidth;
-            double height = mainui.ImageScrollView.ExtentHeight;
-
-            rect.X = (offsetx * FullImage.ActualWidth ) / width;
-            rect.Y = (offsety * FullImage.ActualHeight ) / height;
-
-            double tempx = (ViewCanvas.Width - FullImage.ActualWidth) / 2;
-            double tempy = (ViewCanvas.Height - FullImage.ActualHeight) / 2;
-
-            rect.X += tempx;
-            rect.Y += tempy;
-
-            if (rect.X < tempx)
-                rect.X = tempx;
-
-            if (rect.Y < tempy)
-                rect.Y = tempy;
-
-            rect.Width = myWidth;
-            rect.Height = myHeight;
-
-            DrawRectfromImageCanvas(rect);
+            Point position = ScrollToThumbnail(offsetx, offsety);
+
+            rect.X = position.X;
+            rect.Y = position.Y;
+
+            DrawRectfromImageCanvas(ClampToThumbnail(rect));
         }
 
         // Setcreen 좌표를 얻어 옵니다.
